In CustomTextBox, the unmodified digit keys 0 to 3 are handled by four copies of the same steps that differ only in the digit. A later fix to the read-only or mask rule has to be repeated in each copy, and a missed one would make one digit behave differently. State the rule once, with every key behaving exactly as today.

In the key handler, each digit from 0 to 3 has its own switch section, shared by the main-row key and the numeric keypad key. Every section marks the event handled, returns if the box is read-only, and sets Text to the digit if ValidChars contains it. The only thing that varies is the digit, and it is written twice in each section, once as a char for the mask check and once as a string for the assignment. Nothing ties those two literals to each other or to the case labels, so a slip in one of them would compile without complaint.

I want one section carrying all eight labels, with the digit worked out from the key. The Key enumeration numbers D0 to D9 consecutively, and NumPad0 to NumPad9 likewise, with the keypad range above the main row. Subtracting the first key of the right range therefore gives the digit's value, and adding that to '0' gives the character. I put this arithmetic in a small private static method, DigitFromKey, so the switch section still reads as the rule itself: handled, read-only, mask, text.

The other obvious route is a helper that does the whole job, including the read-only check. I prefer not to do that, because the read-only branch returns from the handler itself, before the call to base.OnPreviewKeyDown at the end. A helper would have to report back whether to stop, or the early exit would quietly turn into a fall-through. Keeping the return in the switch section avoids the question. I also keep explicit case labels rather than a range test, so 4 to 9 still go to the default branch, as the comment above the digit cases says. DigitFromKey is only meaningful for digit keys, and its single call sits under labels that guarantee one.

Take NumPad2 on an editable box whose ValidChars holds '2'. Today the matching section sets Text to "2". With the shared section, the key is at or above NumPad0, the offset is 2, the character is '2', the mask check passes and Text becomes "2". Now take D3 when ValidChars holds only '0' and '1'. Today the event is handled and Text stays as it was; afterwards the offset from D0 is 3, '3' is not found, and the result is the same. On a read-only box both versions return before the mask is consulted.

A test should run all eight keys against a mask that contains their digit and one that does not, checking Text and that the event is handled in both cases. The keypad keys matter most, since they depend on choosing the right base for the subtraction. A read-only case should confirm that Text is untouched, and a press of D4 with '4' in the mask should still change nothing, which guards against the labels being widened by accident.

@@ -82,32 +82,12 @@
 						// when the mask contains it. The key is marked handled either way, so
 						// default editing never sees it. D4 to D9 fall to the default branch and
 						// are dropped.
-						case Key.D0:
-						case Key.NumPad0:
+						case Key.D0: case Key.D1: case Key.D2: case Key.D3:
+						case Key.NumPad0: case Key.NumPad1: case Key.NumPad2: case Key.NumPad3:
 							e.Handled = true;
 							if(IsReadOnly) return;
-							if(ValidChars.Contains('0')) Text="0";
-							break;
-						
-						case Key.D1:
-						case Key.NumPad1:
-							e.Handled = true;
-							if(IsReadOnly) return;
-							if(ValidChars.Contains('1')) Text="1";
-							break;
-							
-						case Key.D2:
-						case Key.NumPad2:
-							e.Handled = true;
-							if(IsReadOnly) return;
-							if(ValidChars.Contains('2')) Text="2";
-							break;
-							
-						case Key.D3:
-						case Key.NumPad3:
-							e.Handled = true;
-							if(IsReadOnly) return;
-							if(ValidChars.Contains('3')) Text="3";
+							char digit = DigitFromKey(e.Key);
+							if(ValidChars.Contains(digit)) Text=digit.ToString();
 							break;
 							
 						case Key.Left: case Key.Up: case Key.Right: case Key.Down: case Key.PageUp: case Key.PageDown: case Key.End: case Key.Home: 
@@ -153,6 +133,16 @@
             base.OnPreviewKeyDown(e);
         }
 
+        /// <summary>
+        /// Maps a main-row or keypad digit key to its character, so both D2 and NumPad2 give '2'.
+        /// Only meaningful for digit keys; each of the two ranges is consecutive in Key.
+        /// </summary>
+        private static char DigitFromKey(Key key)
+        {
+            Key zeroKey = key >= Key.NumPad0 ? Key.NumPad0 : Key.D0;
+            return (char)('0' + (key - zeroKey));
+        }
+
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             // Only the first character of the composition is checked against the upper-cased mask,
